In the poll form only the small radio button or checkbox itself reacts to a click; the option text beside it does nothing. A stray blank line in a poll's options also shows up as an empty choice that visitors can vote for, and a poll with no options at all still offers one. Please make the option text clickable, spaced evenly from its button, and leave blank options out. Votes must keep counting for the same options as today. A poll with nothing to choose should offer only its results, not a vote button.

The loop in GetPoll takes the options text from column 2, splits it on carriage return and writes one input per piece, followed directly by the piece itself and a line break. Nothing ties that text to its input, so the browser treats it as plain page text. A visitor has to hit the small circle or box, which is awkward for a control whose whole purpose is picking an answer.

The second weakness comes from the split. Every piece becomes a choice, whatever it contains. Options text that ends with a line break, which is easy to leave behind in a multi-line box, yields a last piece that holds only a line feed, and the loop still writes an input for it. A visitor can select it and post a vote for an option that has no name.

Take poll 7 in mode "0" with the options "Red", CRLF, "Blue", CRLF. The present lines give three radio buttons: value 0 followed by Red, value 1 followed by a line feed and Blue, and value 2 followed by a bare line feed. With the new lines and a control whose ClientID is Poll1, there are two: value 0 with the id Poll1_poll7_0 and a label around Red, and value 1 with the id Poll1_poll7_1 and a label around Blue. Nothing with value 2 is written.

The values need the most care. Each choice posts its index in the split array, and pollView.aspx probably looks the option up, or counts it, by that same position. If I filter the blank pieces first and number what is left, a blank line in the middle shifts every later option and votes land on the wrong one. So I keep the loop over the full array and only skip the output for blank pieces. For "Red", an empty line and "Blue", the present form writes values 0, 1 and 2; the new one writes 0 and 2, and Blue still posts item=2.

For the same reason I leave the separator alone. Splitting on line feeds as well would look more forgiving, but text that holds only line feeds counts as one option today, and changing that here would make the form disagree with whatever reads the posted index. Trimming each piece is safe, because it affects only the text shown and the test for blankness, never the position.

Trimming does have one visible side effect to handle. With CRLF line ends, the line feed left at the start of every option after the first renders as a space between the button and its text, while the first option has none. Removing the line feed alone would push all the texts against their buttons. I therefore write one explicit space between the input and the label, so the first option lines up with the others.

For the label I prefer a for attribute pointing at an id over wrapping the input inside the label. Wrapping needs no ids, but older browsers do not reliably pass the click on in that form, and the cursor: hand style in the link to more polls suggests that such browsers matter to this page. The price is that ids must be unique. The index separates options within a poll, the poll ID separates polls, and the ClientID covers the case where the control stands on one page twice.

Radio buttons and checkboxes are written today by two loops that differ in a single word. Adding the label and the blank test to both would double every new line, so I pick the input type once from the mode and use one loop in GetPollOptions. The rule itself stays as it is: "0" means radio buttons, any other value means checkboxes, and all of them share the name item. Inside that loop I use a StringBuilder, which is why System.Text comes in; GetPoll goes on concatenating its own string.

Skipping blank pieces creates a new case. An empty options column splits into a single empty piece, which today gives one nameless radio button or checkbox with value 0. Under the new rule nothing is written, and a vote button beneath no choices would only post an empty form. GetPollOptions therefore returns an empty string in that case, and the loop passes that fact to GetPollButtons, which then leaves the submit button out. The result button stays, since a poll without options may still be worth opening.

When there is at least one choice, the button row comes out exactly as before: the same resource strings, the same spacing between the two buttons and the same pophtml call with the poll ID. I also leave the form's opening row and the question alone. Both new methods are private, and GetPoll keeps its signature and still returns a string, so markup that calls it needs no change.

Four comments have to follow the code. The explanations of the carriage return split and of the mode belong next to the loop that now does that work, so they move into GetPollOptions, and the note on column positions says that the options stand one per line. The header says one input per option, which is no longer true for blank ones, so it has to mention the label and the exception.

A test should pin down the values before anything else: a blank line in the middle must leave the later option with its old index, in both modes. It should also check that a trailing line break adds no choice, that each label's for matches the id of its own input, and that an empty options text gives neither an input named item nor a submit button but still a result button. Two polls, or two instances of the control, should produce no id twice.

@@ -1,11 +1,12 @@
 /*
  * Renders polls as an HTML string for the control's markup. GetPoll reads polls from PollDB and,
  * for each row, builds a form that posts to pollView.aspx in a popup window, with one radio button
- * or checkbox per option. It then appends a link to more polls, takes its button texts from
- * resource strings, and Page_Load loads the configuration.
+ * or checkbox and a clickable label per non-blank option. It then appends a link to more polls,
+ * takes its button texts from resource strings, and Page_Load loads the configuration.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -71,41 +72,62 @@
 			}
 		}
 
+		// Builds one labelled choice per non-blank line of the options text. The value of a choice
+		// is the position of its line with blank lines counted, so leaving those out shifts nothing.
+		// Returns an empty string when there is nothing to choose from.
+		private string GetPollOptions(string pollID, string options, string mode)
+		{
+			// Mode "0" gives radio buttons and one answer. Any other value gives checkboxes
+			// that share the name item, allowing several answers.
+			string inputType = (mode == "0") ? "radio" : "checkbox";
+			StringBuilder html = new StringBuilder();
+			// Splitting on carriage return (char 13) gives one option per line. With CRLF line
+			// ends, every line after the first starts with a line feed, which Trim removes.
+			string[] lines = options.Split((char)13);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string text = lines[i].Trim();
+				if (text.Length > 0)
+				{
+					// ClientID keeps the ids apart when the control is on a page more than once.
+					string inputID = this.ClientID + "_poll" + pollID + "_" + i.ToString();
+					html.Append("<input type=" + inputType + " id=\"" + inputID + "\" value=" + i.ToString() + " name=item> ");
+					html.Append("<label for=\"" + inputID + "\">" + text + "</label><br>");
+				}
+			}
+			return html.ToString();
+		}
+
 		public string GetPoll()
 		{
 			string strPoll = "";		
 			PollDB pollDB = new PollDB();
-			// Columns are read by position: 0 is the poll ID, 1 the question, 2 the options, and 4
-			// the selection mode.
+			// Columns are read by position: 0 is the poll ID, 1 the question, 2 the options (one
+			// per line), and 4 the selection mode.
 			System.Data.OleDb.OleDbDataReader dr = pollDB.GetPolls(1);
 			while (dr.Read()) 
 			{
 				strPoll += "<form action='pollView.aspx?pollID=" + dr[0].ToString() + "' method=post target=\"poll\" onsubmit=\"window.open('','poll','resizable=yes,scrollbars=yes,width=500,height=400')\"><table width=100%><tr><td class='pollstyle'>";
 				strPoll += "<b>" + dr[1].ToString() + "</b><br><br>";
-				string temp = dr[2].ToString();
-				string[] strSplit;
-				int i;
-				// Splitting on carriage return (char 13) gives one option per line, and each
-				// option's value is its index, so the first one posts item=0. With CRLF line ends,
-				// every option after the first keeps a leading line feed.
-				strSplit = temp.Split((char)13);
-				// Mode "0" gives radio buttons and one answer. Any other value gives checkboxes
-				// that share the name item, allowing several answers.
-				if (dr[4].ToString() == "0") 
-				{ 
-					for (i = 0; i < strSplit.Length; i++)
-						strPoll += "<input type=radio value=" + i.ToString() + " name=item>" + strSplit[i].ToString() + "<br>";
-				} 
-				else 
-				{
-					for (i = 0; i < strSplit.Length; i++)
-						strPoll += "<input type=checkbox value=" + i.ToString() + " name=item>" + strSplit[i].ToString() + "<br>";
-				}
-				strPoll += "</td></tr><tr><td align=center><input type=submit value=" + GetResourceString("PollSubmit") + " class=submit>&nbsp; &nbsp;<input type=button class=submit value=" + GetResourceString("PollResult") + " onclick=pophtml(" + dr[0].ToString() + ")><br><br></td></tr></table></form>";
+				string options = GetPollOptions(dr[0].ToString(), dr[2].ToString(), dr[4].ToString());
+				strPoll += options;
+				strPoll += "</td></tr>" + GetPollButtons(dr[0].ToString(), options.Length > 0) + "</table></form>";
 			}
 			dr.Close();
 			strPoll += "<table><tr><td align=right><a onclick=pophtml" + "(0) style='cursor: hand'><span class='pollstyle'>" + GetResourceString("PollMore") + "</span></a></td></tr></table>";				
 			return strPoll;
 		}
+
+		// Builds the button row. The submit button is left out when there is nothing to vote for.
+		private string GetPollButtons(string pollID, bool canVote)
+		{
+			string buttons = "<tr><td align=center>";
+			if (canVote)
+			{
+				buttons += "<input type=submit value=" + GetResourceString("PollSubmit") + " class=submit>&nbsp; &nbsp;";
+			}
+			buttons += "<input type=button class=submit value=" + GetResourceString("PollResult") + " onclick=pophtml(" + pollID + ")><br><br></td></tr>";
+			return buttons;
+		}
 	}
 }
